Once the user taps through the permissions page, the run takes several seconds, and nothing stops a second tap from starting it again. Two runs then overlap, the prompts are requested twice and the page is told to close twice. The page also cannot tell that a run is in progress. Allow only one run at a time: the command should be unavailable while a run is going and available again when it ends, even if it fails, and the page should be able to bind to that state. Also drop the one-second wait for storage on platforms where storage is never requested.

The command is built from an async lambda that awaits `CloseAsync`, with no condition on when it may execute. To the command, that lambda is fire and forget: it returns at the first await that does not complete at once, and from then on the command looks idle although the sequence is still going. The sequence is long by design, because it pauses for a second after each step and may also wait for the user to answer prompts. So there is a window of several seconds in which another tap is accepted as if nothing had happened.

Take two taps half a second apart. Under the present lines the first tap asks for the camera, and the second enters `CloseAsync` and asks for the camera again while the first run is still waiting or pausing. Both runs then go through every step, both record completion, and both raise `Closed`. A handler that closes the page would then probably try to close it twice, which is the worst outcome here. With the new lines the second tap finds the command disabled, and `Closed` is raised once for that run.

I want the state to be a property rather than a bare private flag. The page gets its `PermissionsViewModel` from the service locator, so a bindable `IsRequestingPermissions` lets it show an indicator without further work in this class. The setter is private because only the run itself knows when it starts and ends. It returns early when the value is unchanged, in the same way as the setter of `CloseCommand`, and otherwise raises the property change and tells the command to re-evaluate whether it can execute.

Giving the `Command` a can-execute condition covers bound controls, since a Xamarin.Forms button respects it. It does not cover everything, because calling `Execute` directly on a `Command` runs the action without asking the condition. That is why `CloseAsync` also checks the property first and returns if a run is going. The two checks read the same property, so they cannot disagree.

The other option is to put the flag handling straight into the existing sequence. That would push every step one level deeper inside a try block and mix the guarding with the steps. I prefer to keep `CloseAsync` as the entry point that owns the start and end of a run, and to give the sequence its own method, `RequestPermissionsAsync`. The order of the steps stays readable from top to bottom, and the lambda still awaits the same method.

The reset has to sit in a finally block. If a permission request or the push registration throws, the property would otherwise stay true and the command would stay disabled for the life of the object, which is worse than the present behaviour. I do not catch anything: an exception still leaves `CloseAsync` exactly as it does now. Whether such a failure deserves a message to the user is a separate question.

The second weakness is the storage step. The platform check governs only the request, because it has no braces, and the delay below it runs everywhere. On iOS the user therefore waits 1000 ms after a step that never took place. With the pause inside the Android branch, the fixed delays on iOS come to 3000 ms instead of 4000 ms, while Android keeps its 4000 ms. The summary comment describes the old timing, so it has to state both figures. The other pauses each follow a request that is really made, so I leave them alone.

One edge is worth knowing. `Closed` is raised inside the run, so handlers see `IsRequestingPermissions` as true, and the command becomes available again just after they return. If closing the page is animated, a tap in that short moment can still start a fresh run. I could keep the command disabled for good after a success, but if the same view model is ever handed out again, its command would be dead. I have not checked how it is registered, so re-enabling it is the safer choice.

A test with a fake permission manager whose first request stays pending can pin most of this down. It should execute the command twice and expect one camera request, the property true and `CanExecute` false. After the request is made to fail, the property should be false and `CanExecute` true again. The platform-dependent pause is harder to reach, because `DeviceInfo` is read statically, so I would check that by hand on both platforms.

@@ -2,7 +2,8 @@
  * Runs the permission prompts when CloseCommand fires. Through IPermissionManager it requests
  * camera, microphone and photos, then storage on Android only, with a one-second pause after each
  * step. On physical devices it then registers for Firebase push notifications. Finally it records
- * completion under AppSettings.PermissionsCompleteKey in Preferences and raises Closed.
+ * completion under AppSettings.PermissionsCompleteKey in Preferences and raises Closed. Only one
+ * run goes at a time: CloseCommand is disabled until the current run ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,11 +21,28 @@
     {
         private readonly IPermissionManager _permissionManager;
         private Command    _closeCommand;
+        private bool       _isRequestingPermissions;
 
         public PermissionsViewModel(INavigationService navigationService, DialogService dialogService, IPermissionManager permissionManager) : base(navigationService, dialogService)
         {
             _permissionManager = permissionManager;
-            CloseCommand       =  new Command(async () => { await CloseAsync(); });
+            CloseCommand       =  new Command(async () => { await CloseAsync(); }, () => !IsRequestingPermissions);
+        }
+
+        /// <summary>
+        /// True from the start of a run until it ends, whether it completes or throws.
+        /// CloseCommand cannot execute while this is set, and the page can bind to it.
+        /// </summary>
+        public bool IsRequestingPermissions
+        {
+            get => _isRequestingPermissions;
+            private set
+            {
+                if (_isRequestingPermissions == value) return;
+                _isRequestingPermissions = value;
+                OnPropertyChanged();
+                CloseCommand.ChangeCanExecute();
+            }
         }
 
         public Command CloseCommand
@@ -39,11 +57,30 @@
         }
 
         /// <summary>
-        /// The results of the requests are not checked, so a denied permission still moves on to
-        /// the next step. The pause after the storage step runs on every platform, so the delays
-        /// alone add four seconds before Closed fires.
+        /// Ignores the call while an earlier run is still going, because Command.Execute does not
+        /// check CanExecute itself. The command is enabled again even if the run throws.
         /// </summary>
         private async Task CloseAsync()
+        {
+            if (IsRequestingPermissions) return;
+
+            IsRequestingPermissions = true;
+            try
+            {
+                await RequestPermissionsAsync();
+            }
+            finally
+            {
+                IsRequestingPermissions = false;
+            }
+        }
+
+        /// <summary>
+        /// The results of the requests are not checked, so a denied permission still moves on to
+        /// the next step. A pause follows only a request that was made, so the delays alone add
+        /// four seconds on Android and three elsewhere before Closed fires.
+        /// </summary>
+        private async Task RequestPermissionsAsync()
         {
             // Camera
             await _permissionManager.GetPermissionAsync(Plugin.Permissions.Abstractions.Permission.Camera);
@@ -59,8 +96,10 @@
 
             // Storage
             if(DeviceInfo.Platform == DevicePlatform.Android)
+            {
                 await _permissionManager.GetPermissionAsync(Plugin.Permissions.Abstractions.Permission.Storage);
-            await Task.Delay(1000);
+                await Task.Delay(1000);
+            }
 
             if (DeviceInfo.DeviceType == DeviceType.Physical)
                 await CrossFirebasePushNotification.Current.RegisterForPushNotifications();
